When a device call fails during a statistics reset, the activity stays in its "resetting" state for good, although nothing is running any more. The entries handled up to that point also stop passing their changes on to the activity, and the customer report lists the outcome as Cancel, as if the user had backed out. A failed reset should end in the existing error state, leave the entries still in the table connected when the device cannot be read, and be reported as Error. Deliberate cancellation should not count as a failure. Callers must still receive the original exception.

ResetStatisticAsync sets ActResetPxStatisticsState to ResetState, waits briefly, then walks the entries and makes one ResetDeviceStats_PX call per marked one. Nothing there catches an exception, and the comment beside the call admits it: a failing call leaves the method with the state still at ResetState. From then on the property claims a reset is running when none is. ResetErrorState already exists in the enum and is the natural end for this path, so I don't need a new state.

The second fault sits in the same loop. Each entry loses its PropertyChanged handler before its device call, on the assumption that the list is about to be thrown away. If a call fails, the list is not thrown away: the entries visited so far stay in the table without a handler, while the later ones still have theirs. Marking a row then notifies the activity or not depending on where the failure happened.

Take two marked entries where the second call throws and ErrorList is empty. Today the state remains ResetState, both entries are detached, and CreateCustomerReportEntry falls through its conditional to Cancel. With the new behaviour the state becomes ResetErrorState, both entries keep their handlers, and the report gets Error. When both calls and the re-read succeed, the state still ends at ResetDoneState and the result is still Done, provided ErrorList is empty.

I want the failure handling in ResetStatisticAsync itself, because it is the method that enters ResetState and should guarantee leaving it. The loop and the refresh move to a private method that the public one awaits inside a try. The exception is rethrown with a bare throw, so the view model, which awaits this method, gets the same exception as today. Swallowing it would hide the cause, and adding something to ErrorList would need an IDrabeBexTestError that I have no sound way to build from an arbitrary exception. The report can read the state instead.

Cancellation needs its own branch. If the activity's own token has been cancelled, an OperationCanceledException is not a device failure, so the state goes back to WaitStatisticSelectionState and the report keeps saying Cancel. I filter on the token because a communication layer may also signal a timeout with that exception type, and a timeout nobody asked for should count as an error.

For the handlers, I considered attaching them again in the catch block. That is fragile: a reset that fails while the activity is being deactivated could hook up entries that have just been released. Detaching later is simpler. UpdateContentAsync now removes the handlers directly before PxDeviceStatistics.Clear(), after the counters and GetPxStatistics have been read. If GetPxStatistics throws after all resets went through, the old rows stay in place and connected, and the state is ResetErrorState. On a first activation the list is presumably empty, and removing a handler that is not attached does nothing anyway.

One side effect is that entries are still subscribed when AllSelected = false runs at the start of the refresh, so the activity may raise some extra change notifications. The state cannot flip, since it is ResetState at that point and the handler only reacts to ResetDoneState. A limit remains: the tower query comes after Clear(), so a failure there still leaves the table short, though the state and the report are now right. Entries reset before a failing call also keep their marks, so a retry resets them again, which is probably harmless. Whether the view offers a retry from ResetErrorState still has to be checked.

Tests should use a fake communication object whose second reset call throws, and pin that the same exception reaches the caller, the state is ResetErrorState, changing an entry still raises PxDeviceStatistics, and Result is Error after Proceed. A failing GetPxStatistics deserves the same checks. A cancelled token should end in WaitStatisticSelectionState with Cancel, and a clean run should still give ResetDoneState and Done.

@@ -2,9 +2,10 @@
  * Lists per-device operating statistics read from the instrument, lets the user mark entries,
  * resets the marked ones and records the outcome. Activation and each reset rebuild
  * PxDeviceStatistics through UpdateContentAsync, which subscribes to every entry's change events;
- * OnDeactivate and ResetStatisticAsync detach them again. ActResetPxStatisticsState drives the
- * flow: it starts at WaitStatisticSelectionState, holds ResetState while resetting, ends at
- * ResetDoneState, and drops back to waiting when an entry changes afterwards. Proceed then
+ * OnDeactivate and the next rebuild detach them again. ActResetPxStatisticsState drives the flow:
+ * it starts at WaitStatisticSelectionState, holds ResetState while resetting, ends at
+ * ResetDoneState or, when the reset fails, at ResetErrorState, and drops back to waiting when an
+ * entry changes after a finished reset. Proceed then
  * finishes the activity, writing a record only after a completed reset, and writes a
  * customer-report section in every state.
  */
@@ -154,18 +155,34 @@
             // Leaving ResetDoneState first means the entry handler cannot flip the state while
             // entries change during the reset, because it only reacts to ResetDoneState.
             ActResetPxStatisticsState = ResetPxStatisticsState.ResetState;
+            try
+            {
+                await ResetMarkedEntriesAsync();
+            }
+            catch (OperationCanceledException) when (CancellationTokenSource.Token.IsCancellationRequested)
+            {
+                // A requested cancellation is no device failure, so the selection state returns.
+                ActResetPxStatisticsState = ResetPxStatisticsState.WaitStatisticSelectionState;
+                throw;
+            }
+            catch (Exception)
+            {
+                // Ends the running state, so the failure is visible and reported as Error.
+                ActResetPxStatisticsState = ResetPxStatisticsState.ResetErrorState;
+                throw;
+            }
+        }
+
+        private async Task ResetMarkedEntriesAsync()
+        {
             await Task.Delay(500);
             foreach (DrabeBexPxDeviceStatistic pxDeviceStatistic in PxDeviceStatistics)
             {
-                // Each entry is detached before UpdateContentAsync discards it, so the AllSelected
-                // = false there raises no handler callbacks for old entries.
-                pxDeviceStatistic.PropertyChanged -= PxDeviceStatisticOnPropertyChanged;
-
                 if (pxDeviceStatistic.Clear)
                 {
                     // Makes one device call per marked entry, in list order, identified by its
-                    // DeviceId. A failing call throws out of the method with the state left at
-                    // ResetState.
+                    // DeviceId. A failing call skips the remaining entries and leaves the list
+                    // and its subscriptions as they are.
                     await _drabeBexCommunication.ResetDeviceStats_PX(CancellationTokenSource.Token, pxDeviceStatistic.DeviceId);
                 }
             }
@@ -189,6 +206,11 @@
             int NrOfRackMovements = await _drabeBexCommunication.GetNrOfRackMovements(CancellationTokenSource.Token);
             jalraRio.DrabeBexPXStats pxStats = await _drabeBexCommunication.GetPxStatistics(CancellationTokenSource.Token);
 
+            // Detaching only after the reads above keeps the old entries subscribed if one fails.
+            foreach (DrabeBexPxDeviceStatistic pxDeviceStatistic in PxDeviceStatistics)
+            {
+                pxDeviceStatistic.PropertyChanged -= PxDeviceStatisticOnPropertyChanged;
+            }
             PxDeviceStatistics.Clear();
 
             // The lift row appears only if tower A is present and shows the lift cycle count; like
@@ -339,9 +361,11 @@
                 return;
             }
 
-            // Precedence runs in this order: any error entry gives Error, otherwise a finished
-            // reset gives Done, and every other state (waiting, error or running) gives Cancel.
-            Result = ErrorList.Any() ? ExecutorResult.Error : ActResetPxStatisticsState == ResetPxStatisticsState.ResetDoneState ? ExecutorResult.Done : ExecutorResult.Cancel;
+            // Precedence runs in this order: any error entry or a failed reset gives Error,
+            // otherwise a finished reset gives Done, and every other state (waiting or running)
+            // gives Cancel.
+            bool hasFailed = ErrorList.Any() || ActResetPxStatisticsState == ResetPxStatisticsState.ResetErrorState;
+            Result = hasFailed ? ExecutorResult.Error : ActResetPxStatisticsState == ResetPxStatisticsState.ResetDoneState ? ExecutorResult.Done : ExecutorResult.Cancel;
 
             try
             {
